The pipe-line palette can only be used with the mouse. A layer is handed to AutoCAD only when it is double-clicked. Someone who moves through the list with the arrow keys can select a line, but pressing Enter does nothing with it. This is awkward when a running command is waiting for a line number.

Enter on a selected entry should do exactly what a double-click does: answer the running command's prompt, or set the current line when no command is running. Enter with no selection, and Enter with modifier keys, should be left alone. Double-click must behave as it does now.

Today the only way from the list to AutoCAD is lvw_Layers_DoubleClick. That handler does everything inline. It fetches the active document and reads CommandInProgress. It takes SelectedItems[0] from the sender and casts its Tag back to clLeitungLayer. If a command is running, it sends the number followed by a space. Otherwise it sends the LISP expression that sets *ltglay* and calls pxGetOrCreateLeitungLayer. Nothing reacts to the keyboard. A user can select an entry with the arrow keys, but pressing Enter leaves the selection unused.

The cause is simply that the send logic is welded to the mouse event. A keyboard path needs the same behaviour, so the logic has to exist once and be reachable from two entry points. I move everything except the item lookup into a private method, SendLeitungLayer, that takes a ListViewItem. The double-click handler keeps its signature, which the designer probably wires up. It still takes ((ListView)sender).SelectedItems[0] and passes that item on. From the user's side the double-click path does not change. The only difference is that the document is now fetched after the item rather than before it, which changes nothing visible.

For the keyboard, I add a KeyDown handler and attach it in the constructor right after initilizeColumnSorter. The constructor runs once, so the handler is attached exactly once. Refresh only clears and reloads the items, so the handler survives every Refresh.

The handler returns early unless the key is Enter and e.Modifiers is Keys.None. That leaves Shift+Enter, Ctrl+Enter and similar combinations to the control, and only plain Enter is taken. It also returns early when SelectedItems.Count is zero. This is the one place where a guard is genuinely needed, and not just cosmetic. A double-click comes with a clicked entry, but Enter can be pressed when nothing is selected. Indexing SelectedItems[0] then would throw instead of quietly doing nothing.

When the handler acts, it sets e.Handled and e.SuppressKeyPress. That way no KeyPress for the Enter follows and the control does not treat the key any further.

I considered ItemActivate as the alternative, since the control offers it for Enter and activation. Two things speak against it. First, its firing depends on the list view's Activation setting, which is probably set in the designer and which I would rather not depend on. Second, it would overlap with the existing double-click wiring, so a double-click could end up sending the layer twice. An explicit KeyDown on Enter is narrow and leaves the double-click path untouched.

With multi-selection, SelectedItems[0] is the first selected item in the list's order. That is the same item double-click has always used. Both paths therefore agree on which layer is sent.

Two examples show the effect. Take an entry showing number 12 with description Heizung. Under the present lines, pressing Enter with it selected does nothing, whether or not a command runs. Under the new lines, with no command running, Enter sends the same string the double-click sends: (setq *ltglay* (itoa 12))(pxGetOrCreateLeitungLayer (atoi *ltglay*))(princ "Aktuelle Leitung: 12(Heizung)")(princ) followed by a space. With a command in progress, Enter sends "12 ", and the space acts as Enter on the command line. The escaping of backslashes and quotes in the description stays inside the shared method, so both paths get it.

Some comments become false and need mending. The header comment says a double-clicked entry is handed to AutoCAD and that the double-click handler reads Tag back; both now also apply to Enter. The comment in SetDatenToDgvLeitungLayer names lvw_Layers_DoubleClick as the method that casts Tag back, and that cast now lives in SendLeitungLayer. The new handler and the helper get short comments in the file's English style.

Nothing public changes. LoadLeitungLayersFromRegistry, the constructor taking a pipe version, and Refresh keep their signatures, so the palette registration and the settings control that calls the static loader are unaffected.

A test should pin down the guards first, because those paths need no active document. Pressing Enter with no selection must not throw and must leave Handled false. Pressing another key such as Space with an item selected must also leave Handled false. With a drawing available, Enter on a selected item should send the same text that a double-click on that item sends, and should mark the key as handled and suppressed.

@@ -1,10 +1,11 @@
 /*
  * Shows the drawing's pipe-line layers (number, layer name, description) in a sortable list view
- * and hands a double-clicked entry to AutoCAD. The constructor and Refresh read the layer settings
+ * and hands a double-clicked entry, or the selected entry on Enter, to AutoCAD. The constructor
+ * and Refresh read the layer settings
  * stored in the drawing under LeitungsLayerKey. When none are stored,
  * LoadLeitungLayersFromRegistry builds them from the PX_RegistryRead properties for the pipe
- * version. Each list item carries its clLeitungLayer in Tag, which the double-click handler reads
- * back. Column clicks drive one shared ColumnSorter, and the view button cycles through the five
+ * version. Each list item carries its clLeitungLayer in Tag, which the double-click and Enter
+ * handlers read back. Column clicks drive one shared ColumnSorter, and the view button cycles through the five
  * ListView views.
  */
 using System;
@@ -54,6 +55,10 @@
             // Attached only after the first load, so the Sort call in SetDatenToDgvLeitungLayer
             // runs without it here, while later loads through Refresh sort with it.
             initilizeColumnSorter();
+
+            // Enter hands the selected line over just like a double-click; attached once here, so
+            // it stays in place across Refresh.
+            lvw_Layers.KeyDown += lvw_Layers_KeyDown;
         }
 
         void listView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -206,7 +211,7 @@
                 _newItem.ImageIndex = 0;
 
                 lvw_Layers.Items.Add(_newItem);
-                // Tag carries the layer object that lvw_Layers_DoubleClick casts back.
+                // Tag carries the layer object that SendLeitungLayer casts back.
                 _newItem.Tag = _oneLayer;
 
             }
@@ -217,13 +222,21 @@
 
 
         private void lvw_Layers_DoubleClick(object sender, EventArgs e)
+        {
+            ListViewItem _selectedItem = ((ListView)sender).SelectedItems[0];
+
+            SendLeitungLayer(_selectedItem);
+        }
+
+        /// <summary>
+        /// Hands the layer in the item's Tag to AutoCAD; shared by double-click and Enter.
+        /// </summary>
+        private void SendLeitungLayer(ListViewItem _selectedItem)
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // A non-empty CommandInProgress means a running command is waiting for input.
             string _lastCommand = acDoc.CommandInProgress;
-
-            ListViewItem _selectedItem = ((ListView)sender).SelectedItems[0];
 
             clLeitungLayer _currentLayer = (clLeitungLayer)_selectedItem.Tag;
 
@@ -251,6 +264,28 @@
             }
         }
 
+        private void lvw_Layers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter is taken; with modifiers the key stays with the control.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ListView _listView = (ListView)sender;
+
+            // Unlike a double-click, Enter can come with nothing selected; then nothing is sent.
+            if (_listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SendLeitungLayer(_listView.SelectedItems[0]);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void cmd_ChangeView_Click(object sender, EventArgs e)
         {
             // Each click moves one step through Details, LargeIcon, List, SmallIcon and Tile, then
